The Blocked senders and Rules cards in Settings give no feedback at all. Blocking with an empty box still passes an empty address to the session. Pressing Unblock with nothing selected just redraws the page. Adding a rule with a missing From text or a destination other than trash or archive does nothing, with no hint why. The senders card even has a status line that is never filled in.

Both cards should behave like the Aliases card:
- Say why an action was refused, and keep what the user typed.
- Confirm an action that succeeded.
- Keep that confirmation across the rebuild for the same account only.

The aliases card already solves this. Each alias handler stores its message in `_aliasNotice` together with the session it belongs to, then calls `Refresh`. When `Refresh` builds the card again, it shows the text only if `_aliasNotice.Session == s`. On failure, the handlers write straight to the card's own status line and skip `Refresh`, so the typed text survives. The blocked-sender and rule handlers have none of this. The senders card creates `status = StatusLine()` and adds it to the card, but nothing ever sets its text.

Today, `Block` trims the box and calls `s.BlockSender` even when the result is empty. It then clears the box and calls `Refresh`. `Unblock selected` calls `Refresh` whether or not a row was selected. `Add rule` returns early on bad input. The comment there says plainly that invalid input is dropped silently. The rules card has no status line at all, so there is nowhere to tell the user anything.

The cause is just that the notice pattern was built for aliases only. Because `Refresh` clears `_cards` and rebuilds every card, any text written to a status line before calling `Refresh` is thrown away with the old controls. So success messages have to live in a field, and refusal messages have to skip `Refresh`. That is exactly how the alias card does it.

I will add two fields shaped like `_aliasNotice`: `_sendersNotice` and `_rulesNotice`, each a `(MailSession? Session, string Text)` tuple. I considered one shared notice field for the whole page, but that would show a rule message under the senders card. A separate tuple per card keeps each message with the card it belongs to, and keeps the session check the aliases card uses. That check matters here too. If the user blocks a sender on one account and then switches, the other account's card must not say the address was blocked.

For the senders card, the existing `status` line gets its text from `_sendersNotice` when the session matches. In the Block handler:
- Empty input is refused: the line shows "Type an address to block." and the handler returns without touching the store.
- Otherwise the trimmed address is passed to `BlockSender`, the box is cleared as before, and the notice becomes "<address> blocked." before `Refresh`.

Unblock with no selection now writes "Select an address to unblock." and returns without rebuilding, so the hint actually stays visible. With a selection, it unblocks the trimmed row, records "<address> unblocked." and refreshes. The comment claiming the card is rebuilt even with nothing selected becomes false, so I rewrite it.

I thought about also refusing an address that is already in `BlockedSenders`. I cannot tell how the store compares addresses (case, whitespace), so a check here could disagree with it. I leave duplicates to the session, as today.

For the rules card, I create a `ruleStatus` line right after `rulesList`, prefilled from `_rulesNotice` for the same session, and add it as the card's last child below the list. The combined validation splits into two refusals with distinct messages:
- An empty From gives "Type part of a From address."
- A destination other than trash or archive gives "Destination must be trash or archive."

The lowercasing of the destination and the untouched case of the From text stay exactly as they are. On success the handler records "Rule added." and refreshes. The "dropped silently" comment is replaced, since it would now be wrong. The `_cards` summary says typed text is lost unless saved in the store or `_aliasNotice`, so it must mention the new notice fields too.

Two examples. If the user types three spaces into the block box and presses Block, today `BlockSender("")` runs, the box is cleared, the page is rebuilt, and nothing is said. With the change, the store is untouched, the spaces stay in the box, and the senders status reads "Type an address to block." If the user enters From "shop" with destination "Spam" and presses Add rule, today nothing happens. With the change, `move` is "spam", the rule is refused, and the rules card reads "Destination must be trash or archive." while both boxes keep their text. With "Archive" instead, the rule is added as before, and the rebuilt card shows "Rule added."

Some edge cases follow from copying the alias behaviour. A notice stays until the next action on that card replaces it. Its owning session is still the one captured when `Refresh` ran. After adding a rule, the senders card still shows its last message, just as the alias notice lingers today. A refusal message disappears on the next rebuild from any card, which is fine because it was only a hint.

A test should check three things:
- An empty block attempt never reaches `BlockSender`.
- An unblock with no selection neither calls `UnblockSender` nor rebuilds the cards.
- Each of the two rule refusals shows its own text.

It should also check that a stored notice from one session is not shown after `State.Hub.Active` changes to another.

@@ -29,11 +29,15 @@
 
     /// <summary>
     /// Holds every card and is cleared on each Refresh, so typed text and list selections are lost
-    /// unless they are saved in the store or in _aliasNotice.
+    /// unless they are saved in the store or in _aliasNotice, _sendersNotice or _rulesNotice.
     /// </summary>
     private readonly StackPanel _cards = new() { Spacing = 20 };
     /// <summary>The last alias action's message, shown in the alias card that Refresh rebuilds.</summary>
     private (MailSession? Session, string Text) _aliasNotice;
+    /// <summary>The last blocked-sender action's message, shown in the senders card that Refresh rebuilds.</summary>
+    private (MailSession? Session, string Text) _sendersNotice;
+    /// <summary>The last rule action's message, shown in the rules card that Refresh rebuilds.</summary>
+    private (MailSession? Session, string Text) _rulesNotice;
     /// <summary>
     /// Header line under the title, set by Refresh to the address and record kind, or to a
     /// no-account message.
@@ -176,27 +180,42 @@
 
         var blockBox = new TextBox { Watermark = "address to block", Width = 240 };
         var status = StatusLine();
+        // As with aliases, the saved notice is shown only for the session being drawn now.
+        status.Text = _sendersNotice.Session == s ? _sendersNotice.Text : "";
         var senders = Card("\uE72E", "Blocked senders",
             Ui.MutedText("Mail from blocked addresses never reaches this inbox.", 12),
             blockedList,
             Row(blockBox,
                 ActionBtn("Block", () =>
                 {
+                    var addr = (blockBox.Text ?? "").Trim();
+                    // Empty input is refused with a message and no Refresh, so the typed text stays.
+                    if (addr.Length == 0)
+                    {
+                        status.Text = "Type an address to block.";
+                        return;
+                    }
+
                     // The trimmed text is blocked and the box is cleared. Refresh then lists the
-                    // store's updated set.
-                    s.BlockSender((blockBox.Text ?? "").Trim());
+                    // store's updated set and carries the message into the new card.
+                    s.BlockSender(addr);
                     blockBox.Text = "";
+                    _sendersNotice = (s, addr + " blocked.");
                     Refresh();
                 }),
                 ActionBtn("Unblock selected", () =>
                 {
                     var row = blockedList.SelectedItem as string;
-                    // With nothing selected, no unblock is made, but the card is still rebuilt.
-                    if (row is not null)
-                    {
-                        s.UnblockSender(row.Trim());
-                    }
-
+                    // With nothing selected, no unblock is made and the card is not rebuilt, so
+                    // the hint stays on this card's status line.
+                    if (row is null)
+                    {
+                        status.Text = "Select an address to unblock.";
+                        return;
+                    }
+
+                    s.UnblockSender(row.Trim());
+                    _sendersNotice = (s, row.Trim() + " unblocked.");
                     Refresh();
                 })),
             status);
@@ -204,6 +223,8 @@
         var ruleFrom = new TextBox { Watermark = "From contains", Width = 180 };
         var ruleMove = new TextBox { Watermark = "trash or archive", Width = 140 };
         var rulesList = new ListBox { MaxHeight = 120 };
+        var ruleStatus = StatusLine();
+        ruleStatus.Text = _rulesNotice.Session == s ? _rulesNotice.Text : "";
         foreach (var rule in s.Store!.Settings.Rules)
         {
             rulesList.Items.Add($"{rule.FromContains} → {rule.MoveTo}");
@@ -218,9 +239,17 @@
                     // Only the destination is lowercased, so "Archive" is accepted while the From
                     // text keeps its case.
                     var move = (ruleMove.Text ?? "").Trim().ToLowerInvariant();
-                    // Invalid input is dropped silently, with no message.
-                    if (from.Length == 0 || move is not ("trash" or "archive"))
-                    {
+                    // Invalid input is refused with a message and no Refresh, so the typed text
+                    // stays.
+                    if (from.Length == 0)
+                    {
+                        ruleStatus.Text = "Type part of a From address.";
+                        return;
+                    }
+
+                    if (move is not ("trash" or "archive"))
+                    {
+                        ruleStatus.Text = "Destination must be trash or archive.";
                         return;
                     }
 
@@ -230,9 +259,11 @@
                         FromContains = from,
                         MoveTo = move
                     });
+                    _rulesNotice = (s, "Rule added.");
                     Refresh();
                 })),
-            rulesList);
+            rulesList,
+            ruleStatus);
         _cards.Children.Add(Pair(senders, rulesCard));
 
         var qrHost = new StackPanel { Spacing = 8 };
